In the `BuildDataNongZ` table, every row with code 82 or 77 spells out all twelve fields, although only the id, the code and the pair ever change among them. The nine repeated values bury the parts that matter, and a slip in one of them would be easy to miss in review. Make those rows show only what distinguishes them, with the shared values stated once. The table that callers receive must stay exactly the same: same rows, same order, same strings, and an independent list for each row on every call.

The rows I care about are the ones with codes 82 and 77. Each is written as a full `new List<string>` initializer with twelve string literals, and each has the same tail after the pair: "0", "1", "1|1", "0", "1|1", "0", "0", "0". The third field is also always "1". So of twelve literals on a line, nine are identical from row to row, and only the id, the code and the pair carry information.

That is awkward to maintain because the fields have no names at the point of use. Somebody checking TZB53 against TZB54 has to compare two long lines to learn that the only differences are the id and "13|4" versus "13|3". A "0" that accidentally became "1" near the end of one line would compile, and nothing in the initializer would draw attention to it. The repetition is the cause: a fact about a whole group of rows is stated once per row instead of once.

I want a small private static method, `NewPlainNongZRow`, that takes the id, the code and the pair and returns the twelve-field list with the other nine values filled in. The rows then become short `Add` calls. The arguments come in the order in which those values already appear in a row, so anyone used to reading the table still meets them in the familiar sequence.

Taking TZB25 as an example, the present line builds a list of "TZB25", "82", "1", "4|5", "0", "1", "1|1", "0", "1|1", "0", "0", "0". Under the new line the call passes "TZB25", "82" and "4|5"; the method places "1" between the code and the pair and appends the eight trailing values. The result is the same twelve strings in the same positions.

TZB66 exercises the other code. Today it is "TZB66", "77", "1", "5|6", "0", "1", "1|1", "0", "1|1", "0", "0", "0". The new call passes "TZB66", "77" and "5|6" and gives back exactly that. Because the code is an argument, one method serves both groups, and I don't need two nearly identical helpers that differ in a single literal.

I considered giving the method optional parameters for the fields that vary elsewhere, so that every row could go through it. The neighbouring rows argue against that. TZB28 and TZB29 both have code 103, but their fifth fields are "0" and "2", while TZB59 has "3" and "2" in the fifth and sixth fields and a "1" in the tenth. Covering those would mean a longer list of bare string arguments, which is close to the literal row again but with some values hidden behind defaults. TZB28 happens to have the same tail as the plain rows, yet I leave it literal so that its fifth field can be compared directly with TZB29.

A loop over pairs is the other tempting shortcut, and I reject it too. The code-82 ids are interrupted by TZB28 and TZB29, and the stretch from TZB50 to TZB58 runs through second parts 6, 7, 8, 4, 3, 2, 1, 0 and 9. A loop would need an irregular array of pairs and arithmetic for the ids, and searching for "TZB53" would no longer find the row. Keeping one call per row preserves both the order and the searchable id.

The main behavioural trap is sharing. If the common values lived in one list that was handed out repeatedly, changing one row would change others. The summary promises that a caller who edits rows affects only its own copy, so the method must construct a fresh list on every call. It does, because the `new List<string>` expression sits inside its body and nothing is stored in a field. That keeps the present independence both between rows and between calls.

There is a smaller risk in the signature: all three parameters are strings, so swapping the code and the pair would compile. The original initializers have the same weakness, with twelve positions rather than three, so this is an improvement and not a new hazard. I don't think a dedicated row type is justified here, because the return type is a list of lists of strings and callers depend on that shape. `FormulaData` assigns the result to a `List<List<string>>`, and the farm tests call the method directly.

Since the class is partial, the new name joins whatever the other parts declare. I choose a name specific to this table to make a clash unlikely, but it still has to be checked against those parts; a clash with the same signature would show up as a compile error rather than as wrong data. Making the method private keeps it out of the public surface, so callers of `BuildDataNongZ` need no changes.

One comment needs attention. The opening comment says each row is a list of twelve string literals, which stops being accurate once some rows pass through a method with parameters. I reword it to say twelve strings and to mention where the rows with codes 77 and 82 get their nine shared fields. The existing remarks beside these rows describe pairs and codes, and they remain true because no value or position moves.

A test should pin down the data, not the helper. The useful checks are that TZB25 and TZB66 each equal their full twelve-field sequence, that an id still sits at the index matching its number, and that TZB28, TZB29 and TZB63 keep their own values among the shortened rows. It is also worth changing one field in a code-82 row and confirming that a neighbouring row, and the same row from a second call, are unaffected. That last check would catch anybody who later turns the shared values into a shared list.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed table of 69 rows, with ids TZB0 through TZB68, and returns it from a static
- * method on a partial MonoBehaviour class. Each row is a list of twelve string literals. The
+ * method on a partial MonoBehaviour class. Each row is a list of twelve strings. Rows with codes
+ * 77 and 82 come from a private helper that fills in the nine fields those rows share. The
  * method reads no fields or other state, so it can be called at any time and in any order. Nothing
  * here parses or checks the values, so any numeric or pipe-separated field has to be parsed by
  * whatever reads the table.
@@ -10,6 +11,13 @@
 
 public partial class InitBuildData : MonoBehaviour
 {
+    // Builds a row from its id, code and pair. The other nine fields hold the values that all rows
+    // with code 77 or 82 have in common. Each call returns a new list, so rows never share one.
+    private static List<string> NewPlainNongZRow(string id, string code, string pair)
+    {
+        return new List<string> { id, code, "1", pair, "0", "1", "1|1", "0", "1|1", "0", "0", "0" };
+    }
+
     /// <summary>
     /// Returns a new outer list on every call. A caller that adds, removes or edits rows changes
     /// only its own copy, and the next call gets all 69 rows again. Rows are added in the order of
@@ -62,18 +70,18 @@
 
         // The code-82 rows with second part 5 have first parts 4 through 15. They are spread over
         // TZB25 to TZB36 and TZB48 to TZB49, with code-103 rows TZB28 and TZB29 added in between.
-        buildList.Add(new List<string> { "TZB25", "82", "1", "4|5", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB26", "82", "1", "5|5", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB27", "82", "1", "6|5", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
+        buildList.Add(NewPlainNongZRow("TZB25", "82", "4|5"));
+        buildList.Add(NewPlainNongZRow("TZB26", "82", "5|5"));
+        buildList.Add(NewPlainNongZRow("TZB27", "82", "6|5"));
         buildList.Add(new List<string> { "TZB28", "103", "1", "2|5", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
         buildList.Add(new List<string> { "TZB29", "103", "1", "8|6", "2", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB30", "82", "1", "7|5", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB31", "82", "1", "8|5", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB32", "82", "1", "9|5", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB33", "82", "1", "10|5", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB34", "82", "1", "11|5", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB35", "82", "1", "12|5", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB36", "82", "1", "13|5", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
+        buildList.Add(NewPlainNongZRow("TZB30", "82", "7|5"));
+        buildList.Add(NewPlainNongZRow("TZB31", "82", "8|5"));
+        buildList.Add(NewPlainNongZRow("TZB32", "82", "9|5"));
+        buildList.Add(NewPlainNongZRow("TZB33", "82", "10|5"));
+        buildList.Add(NewPlainNongZRow("TZB34", "82", "11|5"));
+        buildList.Add(NewPlainNongZRow("TZB35", "82", "12|5"));
+        buildList.Add(NewPlainNongZRow("TZB36", "82", "13|5"));
         // Rows with codes 49 and 133 (TZB37 to TZB42) and with codes 43 and 44 (TZB59 and TZB60)
         // are the only rows with "1" in the tenth field. Every other row has "0" there.
         buildList.Add(new List<string> { "TZB37", "49", "1", "9|3", "0", "4", "1|1", "0", "1|1", "1", "0", "0" });
@@ -84,35 +92,35 @@
         buildList.Add(new List<string> { "TZB42", "133", "1", "11|6", "0", "4", "1|1", "0", "1|1", "1", "0", "0" });
         // Code 37 appears only in TZB43 and TZB63, and both have 2 in the fifth field.
         buildList.Add(new List<string> { "TZB43", "37", "1", "2|6", "2", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB44", "77", "1", "5|4", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB45", "77", "1", "6|4", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB46", "77", "1", "8|4", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB47", "77", "1", "8|3", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB48", "82", "1", "14|5", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB49", "82", "1", "15|5", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
+        buildList.Add(NewPlainNongZRow("TZB44", "77", "5|4"));
+        buildList.Add(NewPlainNongZRow("TZB45", "77", "6|4"));
+        buildList.Add(NewPlainNongZRow("TZB46", "77", "8|4"));
+        buildList.Add(NewPlainNongZRow("TZB47", "77", "8|3"));
+        buildList.Add(NewPlainNongZRow("TZB48", "82", "14|5"));
+        buildList.Add(NewPlainNongZRow("TZB49", "82", "15|5"));
         // TZB50 through TZB58 keep first part 13 and cover second parts 0 to 9, all except 5. The
         // pair "13|5" is already used by TZB36, which has the same code 82.
-        buildList.Add(new List<string> { "TZB50", "82", "1", "13|6", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB51", "82", "1", "13|7", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB52", "82", "1", "13|8", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB53", "82", "1", "13|4", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB54", "82", "1", "13|3", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB55", "82", "1", "13|2", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB56", "82", "1", "13|1", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB57", "82", "1", "13|0", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB58", "82", "1", "13|9", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
+        buildList.Add(NewPlainNongZRow("TZB50", "82", "13|6"));
+        buildList.Add(NewPlainNongZRow("TZB51", "82", "13|7"));
+        buildList.Add(NewPlainNongZRow("TZB52", "82", "13|8"));
+        buildList.Add(NewPlainNongZRow("TZB53", "82", "13|4"));
+        buildList.Add(NewPlainNongZRow("TZB54", "82", "13|3"));
+        buildList.Add(NewPlainNongZRow("TZB55", "82", "13|2"));
+        buildList.Add(NewPlainNongZRow("TZB56", "82", "13|1"));
+        buildList.Add(NewPlainNongZRow("TZB57", "82", "13|0"));
+        buildList.Add(NewPlainNongZRow("TZB58", "82", "13|9"));
         // TZB59 and TZB60 are the only rows with 2 in the sixth field, and both have 3 in the
         // fifth field.
         buildList.Add(new List<string> { "TZB59", "43", "1", "7|7", "3", "2", "1|1", "0", "1|1", "1", "0", "0" });
         buildList.Add(new List<string> { "TZB60", "44", "1", "5|7", "3", "2", "1|1", "0", "1|1", "1", "0", "0" });
-        buildList.Add(new List<string> { "TZB61", "82", "1", "4|4", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB62", "82", "1", "7|4", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
+        buildList.Add(NewPlainNongZRow("TZB61", "82", "4|4"));
+        buildList.Add(NewPlainNongZRow("TZB62", "82", "7|4"));
         buildList.Add(new List<string> { "TZB63", "37", "1", "8|2", "2", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB64", "82", "1", "7|6", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB65", "82", "1", "4|6", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB66", "77", "1", "5|6", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB67", "77", "1", "6|6", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
-        buildList.Add(new List<string> { "TZB68", "77", "1", "8|6", "0", "1", "1|1", "0", "1|1", "0", "0", "0" });
+        buildList.Add(NewPlainNongZRow("TZB64", "82", "7|6"));
+        buildList.Add(NewPlainNongZRow("TZB65", "82", "4|6"));
+        buildList.Add(NewPlainNongZRow("TZB66", "77", "5|6"));
+        buildList.Add(NewPlainNongZRow("TZB67", "77", "6|6"));
+        buildList.Add(NewPlainNongZRow("TZB68", "77", "8|6"));
         // The list is returned as built, with no sorting or removal of repeats, so callers see the
         // rows in the order they were added.
         return buildList;
